The buffer works well for collecting bytes, but it is awkward to parse from. Every search starts at byte 0, so finding the second delimiter means copying or clearing data first. Bytes that have already been handled cannot be dropped from the front. A segment can only be pulled out by copying or decoding the whole content. A caller reading lines or records as they arrive ends up rebuilding buffers or scanning the same prefix again and again.

Make it possible to:
- search from a given position,
- copy out or decode an exact range,
- discard a consumed prefix while keeping the buffer's capacity.

Out-of-range requests should be rejected clearly. They must never read the stale bytes past the content.

The buffer keeps its content in Storage up to packedEnd, and the whole class is written around that boundary. Appends land at packedEnd through AppendRange. Clear and TrimEndChars only move packedEnd. Every read stops at packedEnd: ToByteArray, ToString, IndexOfByte, IndexOfBytes and their Last and String or Char variants. What the class lacks is any way to work with part of the content. The only start a search knows is 0. The only copy is the whole content, and the only decode is the whole content. The only ways to shrink the content are from the end or all at once.

This matters because the buffer clearly serves incremental parsing. It can append the unread tail of a ByteCursor, and it offers IndexOfString and TrimEndChars. A caller that gets "GET /a\r\nHost: x\r\n\r\n" and wants both header lines has poor options today. IndexOfString("\r\n") gives 6. After that there is no way to ask for the next "\r\n" from position 8. The caller must call ToByteArray, slice the array by hand, and build a new ByteBuffer from the remainder with the (data, offset, count) constructor. That allocates fresh Storage of at least 256 bytes every time, and the buffer's grown capacity is lost.

I want three abilities that together make the buffer a small parsing queue. The first is searching from a start index. The second is taking out a range, either as bytes or as UTF-8 text. The third is dropping a prefix that has been consumed. These are one feature: find, take, discard. Any one of them alone still leaves the caller copying.

For searching, I give IndexOfBytes and IndexOfByte an overload with a startIndex. The existing one-argument forms then call them with 0. IndexOfString and IndexOfChar get matching overloads that encode or cast exactly as their current forms do, then delegate. IndexOfChar keeps its low-8-bit cast, so the ASCII-only caveat in its comment still applies to the new overload. I do not add start indexes to the Last* searches. A backward search from a position is less useful for forward parsing, and I would rather keep the change focused.

The IndexOfBytes loop needs little change. Today it returns -1 for a null or empty pattern. It returns -1 early when packedEnd is less than arr.Length. Inside the loop it stops as soon as packedEnd - i is less than arr.Length. With a start index, the early check becomes packedEnd - startIndex < arr.Length, and the loop starts at startIndex. The per-position stop inside the loop stays as it is. With startIndex 0 this is the same code as before, so "abcab" searched for "ab" still gives 0, as the existing comment says. The null or empty check still returns -1.

The start index must be checked. Storage is normally longer than the content, and the bytes past packedEnd are leftovers from earlier appends or from trimming. IndexOfByte would not read them even with a large start, because its loop is bounded by packedEnd. A negative start, however, would throw IndexOutOfRangeException from inside the loop, which gives the caller a confusing message. I accept any start from 0 up to and including Length. A start equal to Length means "nothing left to search" and returns -1. This fits how callers naturally pass "position after the last delimiter". Anything outside that range throws ArgumentOutOfRangeException naming startIndex. The one-argument forms pass 0, which is always valid, so they can never throw where they did not throw before.

Taking a range gets a ToByteArray(offset, count) overload beside the existing ToByteArray, plus a ToString(offset, count) overload. Both go through one private range check. That check requires offset between 0 and packedEnd, and count between 0 and packedEnd - offset. The check is what guarantees that no range ever reaches the leftovers. Without it, Buffer.BlockCopy and Encoding.UTF8.GetString would happily read them, since they only check against Storage.Length. ToString on a range that cuts a multi-byte character decodes the partial bytes as the replacement character, as GetString does. That is the caller's concern, and a caller that splits on ASCII delimiters never hits it.

Discarding the consumed prefix gets RemoveFront(count). I considered adding a start offset field so the front could move without copying. That would break the core assumption that valid bytes start at index 0. AppendBuffer reads another buffer's Storage from 0 to Length, and other code in the assembly probably does the same, because Storage is internal. So RemoveFront shifts the remaining packedEnd - count bytes down to index 0 with Buffer.BlockCopy, which handles overlapping source and destination correctly, and sets packedEnd to the rest. Storage is not replaced, so capacity is kept and later appends overwrite the old tail, just as after Clear. A count of 0 returns at once. A count equal to Length is valid and leaves an empty buffer. Anything outside 0 to Length throws through the same range check.

With the example above, the buffer holds 19 bytes: "GET /a" at 0 to 5, "\r\n" at 6 and 7, "Host: x" at 8 to 14, and "\r\n\r\n" at 15 to 18. Today IndexOfString("\r\n") gives 6 and nothing else is reachable without copying. With the change, IndexOfString("\r\n", 8) gives 15, and ToString(0, 6) gives "GET /a". After RemoveFront(8), Length is 11, the content is "Host: x\r\n\r\n", and IndexOfString("\r\n") gives 7. IndexOfByte((byte)'x', 19) on the original 19 bytes returns -1, while a start of 20 or -1 throws.

The header comment at the top currently says that Clear and TrimEndChars only move packedEnd, and that the class searches or trims. Both statements become incomplete, so I update it. It should mention slicing and consuming, searches that begin at a start index, and RemoveFront's shift within the same Storage. Nothing else in the existing comments becomes false. The IndexOfBytes comment about where a match can start still holds for a scan that begins at startIndex, so I reword it only slightly.

Existing callers are unaffected. Every current method keeps its signature, results and exceptions. The new members are overloads or new names, and the one-argument searches delegate with start 0.

Tests should pin down several points. Searches from 0 match the old results. A search from a middle start skips an earlier match. A start equal to Length returns -1, and starts below 0 or above Length throw. IndexOfBytes returns -1 when fewer bytes than the pattern remain after the start. The range copy and decode return exactly the requested bytes and reject ranges past Length even when Storage is larger. RemoveFront with 0, with a middle count and with Length leaves the right content. After RemoveFront, an append continues directly after the remaining bytes.

@@ -1,10 +1,12 @@
 /*
  * Growable byte array that appends raw bytes, UTF-8 text, other buffers or the unread tail of a
- * ByteCursor, and searches or trims what it holds. Storage is usually longer than the content, and
- * packedEnd marks how many leading bytes are valid. Every search, copy and decode stops at
- * packedEnd. Appends go through AppendRange, which calls EnsureCapacity first, so Storage is
- * replaced by a larger copy when free space runs short. Clear and TrimEndChars only move
- * packedEnd, leaving old bytes in place for later appends to overwrite.
+ * ByteCursor, and searches, slices, trims or consumes what it holds. Storage is usually longer
+ * than the content, and packedEnd marks how many leading bytes are valid. Every search, copy and
+ * decode stops at packedEnd, and forward searches may begin at a start index inside the content.
+ * Appends go through AppendRange, which calls EnsureCapacity first, so Storage is replaced by a
+ * larger copy when free space runs short. Clear and TrimEndChars only move packedEnd, leaving old
+ * bytes in place for later appends to overwrite; RemoveFront shifts the remaining bytes down to
+ * index 0 inside the same Storage, so the capacity is kept.
  */
 using System;
 
@@ -208,6 +210,36 @@
 
 
 
+        /// <summary>
+        /// Drops the first count bytes and moves the rest to the start of Storage, so a parser can
+        /// discard what it has consumed and keep appending. count must lie between 0 and Length.
+        /// </summary>
+        public void RemoveFront( int count )
+
+        {
+
+            CheckRange( 0, count );
+
+            if( count == 0 )
+
+            {
+
+                return;
+
+            }
+
+            int rest = packedEnd - count;
+
+            // BlockCopy copes with the overlapping source and destination; Storage is kept, so
+            // the capacity stays and later appends overwrite the old tail.
+            Buffer.BlockCopy( Storage, count, Storage, 0, rest );
+
+            packedEnd = rest;
+
+        }
+
+
+
         public void Clear()
 
         {
@@ -232,6 +264,68 @@
         }
 
         
+
+        /// <summary>
+        /// A fresh array holding count bytes from offset; the range must lie inside Length.
+        /// </summary>
+        public byte[] ToByteArray( int offset, int count )
+
+        {
+
+            CheckRange( offset, count );
+
+            byte[] btmp = new byte[count];
+
+            Buffer.BlockCopy( Storage, offset, btmp, 0, count );
+
+            return btmp;
+
+        }
+
+
+
+        // Throws unless offset and count describe a range inside the valid bytes, so no caller
+        // can read the leftovers past Length.
+        private void CheckRange( int offset, int count )
+
+        {
+
+            if( offset < 0 || offset > packedEnd )
+
+            {
+
+                throw new ArgumentOutOfRangeException( "offset" );
+
+            }
+
+            if( count < 0 || count > packedEnd - offset )
+
+            {
+
+                throw new ArgumentOutOfRangeException( "count" );
+
+            }
+
+        }
+
+
+
+        // A start equal to Length is allowed and simply finds nothing.
+        private void CheckStartIndex( int startIndex )
+
+        {
+
+            if( startIndex < 0 || startIndex > packedEnd )
+
+            {
+
+                throw new ArgumentOutOfRangeException( "startIndex" );
+
+            }
+
+        }
+
+
 
         private void EnsureCapacity(int n)
 
@@ -398,6 +492,18 @@
 
        
 
+        public int IndexOfString( string s, int startIndex )
+
+        {
+
+            byte[] arr = Encoding.UTF8.GetBytes( s );            
+
+            return IndexOfBytes( arr, startIndex );
+
+        }
+
+
+
         public int IndexOfString( string s )
 
         {
@@ -434,6 +540,17 @@
 
 
 
+		public int IndexOfChar( char c, int startIndex )
+
+        {   
+
+			// Same low-8-bit cast as IndexOfChar( c ), so only ASCII characters match their UTF-8 form.
+			return IndexOfByte( (byte)c, startIndex );
+
+		}
+
+
+
 		public int LastIndexOfChar( char c )
 
         {   
@@ -446,15 +563,28 @@
 
         public int IndexOfBytes( byte[] arr )
 
-        {            
+        {
+
+            return IndexOfBytes( arr, 0 );
+
+        }
+
+
+
+        public int IndexOfBytes( byte[] arr, int startIndex )
+
+        {            
+
+            CheckStartIndex( startIndex );
 
             if( arr == null || arr.Length == 0 ) return -1;
 
-            // No match can start where fewer than arr.Length bytes remain, so the scan stops
-            // there. For content "abcab" and arr "ab" the result is 0.
-            if( this.packedEnd < arr.Length ) return -1;
-
-			for( int i = 0; i< this.packedEnd ; i++ )
+            // No match can start where fewer than arr.Length bytes remain, so the scan from
+            // startIndex stops there. For content "abcab" and arr "ab" the result is 0 from start 0
+            // and 3 from start 1.
+            if( this.packedEnd - startIndex < arr.Length ) return -1;
+
+			for( int i = startIndex; i< this.packedEnd ; i++ )
             {                                              
 
 			    if( this.packedEnd - i < arr.Length ) return -1;
@@ -541,9 +671,21 @@
 
         public int IndexOfByte( byte c )
 
-        {            
-
-            for( int i = 0; i < this.packedEnd; i++ )
+        {
+
+            return IndexOfByte( c, 0 );
+
+        }
+
+
+
+        public int IndexOfByte( byte c, int startIndex )
+
+        {            
+
+            CheckStartIndex( startIndex );
+
+            for( int i = startIndex; i < this.packedEnd; i++ )
             {                
 
                 if( this.Storage[i] == c )
@@ -559,6 +701,22 @@
 
 
             return -1;            
+
+        }
+
+
+
+        /// <summary>
+        /// Decodes count bytes from offset as UTF-8; the range must lie inside Length. A range that
+        /// cuts a multi-byte character decodes the partial bytes as replacement characters.
+        /// </summary>
+        public string ToString( int offset, int count )
+
+        {
+
+            CheckRange( offset, count );
+
+            return Encoding.UTF8.GetString( Storage, offset, count );
 
         }
 
